Evolution material progress on a hero can leave its 0 to 1 range. Surplus material reports more than 1, ranking such a hero above one already at the evolution cap, and a hero whose next evolution requires no material gets a non-finite value. Progress should stay between 0 and 1, with nothing required counting as complete, both on creation and after a server data refresh. The raw counts must stay unchanged.

Both the constructor and HeroDataChange derive materialPercent the same way: below the evolution maximum it is owningMaterialCount over requiredMaterialCount as floats, and otherwise it is 1f, which the trailing comment describes as setting the rating to MAX. So 1 is meant to be the top of the scale. The division does not respect that, because nothing relates the owned count to the required one, and nothing considers a required count of zero.

Take a hero below the cap with 15 owned and 10 required. Today materialPercent is 1.5, higher than the 1 given to a hero that has finished evolving; afterwards it is 1. With 0 owned and 0 required, float division throws nothing and yields NaN, and with 4 owned and 0 required it yields positive infinity; afterwards both give 1. An ordinary 3 of 10 gives 0.3 before and after. NaN is the nastiest of these, since every ordered comparison against it is false, so a sort or threshold on the value would probably misbehave silently.

Mathf.Clamp01 handles the surplus, but it is not enough alone: it works by comparing with the two bounds, so NaN would most likely pass straight through. The zero case therefore needs its own test before the division. I treat it as complete rather than empty, because a hero that needs nothing is missing nothing, and because the infinite case would clamp to 1 anyway; returning 0 would make the answer jump depending on whether any material happens to be owned. Whether the material manager can also return zero to signal missing master data still has to be checked, but a finite value is better than NaN even then.

The rule is written out twice at present, and correcting each copy separately invites them to drift apart. I prefer one private method that both paths call. It reads evolution and the two counts from the object, so it has to run after they are assigned, and both call sites already sit directly below the count assignments. In HeroDataChange the result is also stored before onDataChange fires, so subscribers receive the bounded value. Capping owningMaterialCount itself would be the wrong fix: a screen may well want to show 15 of 10, and the count is a fact in its own right. NetworkManager calls HeroDataChange with fresh server data, so the refresh path matters as much as construction.

Tests should pin down a partial amount, an exact match, a surplus, zero required with and without owned material, and a hero at the cap, each through the constructor and through HeroDataChange. They should also confirm that the two counts keep the values the material manager returns. One thing to check among consumers is whether any of them reads a value above 1 as a sign of surplus; that seems unlikely, and comparing the counts would serve it better.

@@ -86,16 +86,7 @@
             requiredMaterialCount    = materialManager.GetRequiredEvolMaterialCount(baseHeroInfo);
             owningMaterialCount      = materialManager.GetOwningMaterialCount(baseHeroInfo);
 
-            // Below the evolution cap, progress is owned over required as floats, so 3 of 10 gives
-            // 0.3 instead of integer 0; at or above the cap it is fixed at 1.
-            if (evolution < Singleton<GeneralInfo>.GetInstance.GetCharacterEvolutionMax())
-            {
-                materialPercent = (float)owningMaterialCount / (float)requiredMaterialCount;
-            }
-            else
-            {
-                materialPercent = 1f;   //評価をMAXに
-            }
+            materialPercent          = CalcMaterialPercent();
 			
 			name = characterBaseInfo.GetName(heroId.ToString());
 			description = characterBaseInfo.GetDesc(heroId.ToString());
@@ -131,18 +122,26 @@
 			requiredMaterialCount = materialManager.GetRequiredEvolMaterialCount(baseHeroInfo);
 			owningMaterialCount = materialManager.GetOwningMaterialCount(baseHeroInfo);
 			
-			if (evolution < Singleton<GeneralInfo>.GetInstance.GetCharacterEvolutionMax())
-			{
-				materialPercent = (float)owningMaterialCount / (float)requiredMaterialCount;
-			}
-			else
-			{
-				materialPercent = 1f;   //評価をMAXに
-			}
+			materialPercent = CalcMaterialPercent();
 
 			// Listeners are called only after every field is updated, and the null check allows no
 			// subscribers.
 			if(onDataChange != null) onDataChange(this);
+		}
+
+		/// <summary>
+		/// Evolution progress from 0 to 1. Reads evolution and both material counts, so those must
+		/// be set first. A hero at the evolution cap, or one that needs no material, is complete.
+		/// </summary>
+		private float CalcMaterialPercent()
+		{
+			if (evolution >= Singleton<GeneralInfo>.GetInstance.GetCharacterEvolutionMax() || requiredMaterialCount <= 0)
+			{
+				return 1f;   //評価をMAXに
+			}
+
+			// Divided as floats, so 3 of 10 gives 0.3 instead of integer 0; surplus stops at 1.
+			return Mathf.Clamp01((float)owningMaterialCount / (float)requiredMaterialCount);
 		}
 
 		public enum Gender
